Icon classes are looked up with no regard to text direction, so a right-to-left page gets angle, triangle and forward/backward icons that point the wrong way. Let callers request the class suited to right-to-left layout, leaving existing calls and non-directional icons unchanged.

GetCssClass takes only a BootstrapIcon and returns the ToString of that icon's entry in iconCssClasses. Nothing in the lookup knows about text direction. A tree view, for example, registers its expand icon with BootstrapIcon.AngleRight, which suits a left-to-right tree; in a right-to-left one the arrow should point left. Today a caller can only get that by deciding for itself which icon is the opposite one, and every control that cares would have to repeat that choice.

The pairing of icons is knowledge about the icon table, so I want it beside the table. A small private map, mirroredIcons, holds the three horizontal pairs in both directions: AngleLeft with AngleRight, TriangleLeft with TriangleRight, and Forward with Backward. An overload of GetCssClass takes a rightToLeft flag, swaps the icon if the flag is set and a counterpart exists, then hands over to the existing method. Adding mirrored strings to each entry would repeat class names the table already holds under the opposite icon. Flipping with a CSS transform would need a stylesheet rule outside this class. I prefer a separate overload to an optional parameter because already compiled callers keep the signature they bind to.

With the present code GetCssClass(BootstrapIcon.AngleRight) gives the AngleRight entry's string, whatever the page direction. That call still gives the same string, and so does passing false as the second argument. Passing true gives the AngleLeft entry's string instead. BootstrapIcon.Unchecked has no counterpart, so with true it still resolves to its own entry, built from "glyphicon glyphicon-unchecked", "dxbs-icon dxbs-icon-unchecked" and "fa fa-square-o". An icon missing from iconCssClasses still throws KeyNotFoundException, since the overload ends in the same indexer.

No control changes its output until it passes its own direction, so moving the tree view and similar callers over is follow-up work. A test should pin that each of the six icons with true equals its counterpart from the one-argument call, that false never swaps, and that every other icon gives the same string for both flag values. Checking both directions of each pair matters, because the map lists them separately and one half could be forgotten.

@@ -54,6 +54,18 @@
 			{ BootstrapIcon.Unchecked, new BootstrapRenderIconCssClass("glyphicon glyphicon-unchecked", "dxbs-icon dxbs-icon-unchecked", "fa fa-square-o") },
 		};
 		/// <summary>
+		/// The icons that point left or right, each with the icon that replaces it in a
+		/// right-to-left layout. Both directions of a pair are listed.
+		/// </summary>
+		static readonly Dictionary<BootstrapIcon, BootstrapIcon> mirroredIcons = new Dictionary<BootstrapIcon, BootstrapIcon>() {
+			{ BootstrapIcon.AngleLeft, BootstrapIcon.AngleRight },
+			{ BootstrapIcon.AngleRight, BootstrapIcon.AngleLeft },
+			{ BootstrapIcon.TriangleLeft, BootstrapIcon.TriangleRight },
+			{ BootstrapIcon.TriangleRight, BootstrapIcon.TriangleLeft },
+			{ BootstrapIcon.Forward, BootstrapIcon.Backward },
+			{ BootstrapIcon.Backward, BootstrapIcon.Forward },
+		};
+		/// <summary>
 		/// The dictionary indexer throws KeyNotFoundException for an icon with no entry, and there
 		/// is no fallback class. ToString runs on every call, so nothing is cached here, and the
 		/// string reflects the icon object's state at the time of the call.
@@ -61,5 +73,15 @@
 		public static string GetCssClass(BootstrapIcon icon) {
 			return iconCssClasses[icon].ToString();
 		}
+		/// <summary>
+		/// When rightToLeft is true, an icon that points left or right gives the class of its
+		/// opposite. Every other icon gives the same class in both directions.
+		/// </summary>
+		public static string GetCssClass(BootstrapIcon icon, bool rightToLeft) {
+			BootstrapIcon mirroredIcon;
+			if(rightToLeft && mirroredIcons.TryGetValue(icon, out mirroredIcon))
+				icon = mirroredIcon;
+			return GetCssClass(icon);
+		}
 	}
 }
